Clicking a column header in the segment grid always reorders the rows across the whole list, or across the selected runs, so rows belonging to one merged group in the first column end up scattered. Users who want to order the segments within each group, leaving the groups where they are, have no way to ask for it from the header. Holding Shift while clicking a header should sort only inside each group, compare values as the ordinary sort does, keep hidden rows hidden and show the usual sort glyph. A click without Shift must behave as today.

The header click handler has one destination. Once the direction is settled it calls Sort with the clicked column, and if that returns true it sets the glyph and stores the column and order on the grid. Sort works on selected ranges or, without a selection, on the full list of data rows. Neither case knows about the merged groups in column 0, so the grouping a user sees before the click does not survive it unless the values happen to agree with it.

The class already has most of what is needed. SortInsideLinkSeq walks the data rows from index 2, takes the row span of the column 0 cell as the size of a group, sorts that slice and moves on to the next. The click handler never asks for it. I still have to check whether another part of the class calls it, so I keep its name, parameters and return type as they are.

Take two groups: rows 2 to 4 with values 30, 10, 20, and rows 5 and 6 with values 5, 1. With nothing selected, an ascending click today gives 1, 5, 10, 20, 30, which mixes the groups. With Shift held I want 10, 20, 30 followed by 1, 5. Descending should give 30, 20, 10 and then 5, 1. In both directions the first group keeps rows 2 to 4 and the second keeps rows 5 and 6.

Connecting the key alone is not enough, because the group sort is weaker than the ordinary one in several respects. It compares the raw cell values with QuadriAttributeComparer, whatever the column. Sort uses CompareSecmentInforWithValue, and for the column at m_slrsColIndex it chooses SLRS comparison when the active model has a linear reference system and station comparison otherwise. Shift on that column could therefore order rows by a different rule than a plain click, and nobody at the header would expect that.

I therefore move the choice of comparison method into one small private method and let both sorts obtain their comparer from it. Copying the condition into the group sort would be shorter today, but the two copies could drift apart. The conditions and their order stay exactly as they are in Sort, so a plain click still compares by the same method. The direction goes to the comparer's constructor, which replaces the swapped arguments in the group sort.

Using that comparer means the group sort has to collect the same kind of pair as Sort: the segment together with a ValueWithFeature built from the cell's feature and its value. The feature comes from the FeatureAttributeCellController of the cell if there is one, and is null otherwise. I repeat those two lookup lines instead of restructuring the collecting loop in Sort, because that loop also tracks selected cells and I prefer not to disturb it.

The second gap is visibility. The comment above the group sort's rebuild says outright that row visibility and selection are not carried over. Sort does carry visibility: it writes row.Visible to the segment's Tag before the rebuild and reads it back afterwards. If the row with value 10 at row 3 is hidden in my example, the present group sort drops that state when it sets the row count down to 2 and back up. The new one moves that segment to row 2 and hides it there.

The read-back loop becomes a private method that both sorts call after InitGridRow and UpdateSelectedObjects. It keeps the existing test that the Tag holds a bool, so a row with no segment or with some other Tag is left alone. In the group sort the Tag is written while the group is being collected, before anything is rebuilt, because the old rows are the only source of that state.

The third gap is UpdateSelectedObjects. Sort calls it with the reordered list after filling the rows, while the group sort stops after InitGridRow. Since Shift and a plain click are two variants of one action, whatever follows the row order through that call should be told in both cases. I place it at the same point as in Sort, between filling the rows and restoring their visibility.

The return value matters now as well. The handler changes the clicked column's glyph, SortedColumn and SortOrder only when the sort returns true, and the group sort always returns true, even with nothing to sort. With a row count of 2 there are only header rows, so it should return false before touching the grid. That guard also comes before the list is created with the row count minus 2 as its capacity, which would be negative for a count below 2. With 3 rows there is one data row, and the method runs and returns true.

For the trigger I read Control.ModifierKeys in the handler and test the Shift bit, since the mouse event arguments carry no modifier state. A public property for the mode would need a switch somewhere in the user interface, and a separate handler would need wiring outside this file. Testing the bit rather than comparing for equality means that Shift combined with another modifier still counts. A Shift click currently does the same as a plain one, so this is the one gesture whose meaning changes.

The direction logic is shared on purpose. The handler has already settled sortOrder when it reaches the choice between the sorts, so repeated Shift clicks on one column alternate as repeated plain clicks do. One consequence is that a Shift click on a column just sorted ascending by a plain click sorts the groups descending. I accept that, because the glyph shows the order in force and a second state for the mode would make the header harder to read.

Selection does not limit the group sort. Honouring both selected ranges and groups would raise the question of what happens to a range that crosses a group boundary, and the group is already the limit the user asked for. Selection is also not restored after this rebuild, so I narrow the existing comment to say just that. The scroll position is not restored either; I leave that out to keep the change to ordering and visibility.

A test should fix the two-group example in both directions and check that each segment remains in its group. It should also hide one row and confirm that the same segment is hidden after a Shift sort, not merely the same row index. For the SLRS column, the order inside a single group should equal what a plain sort of those rows gives when their values are distinct. Finally, a grid with only the 2 header rows should keep its stored sort column after a Shift click, and a plain click with selected cells should still sort only the selected runs.

@@ -62,7 +62,7 @@
                 QuadriFeatureItem cFeature = controller != null ? controller.Feature : null;
 
                 // Row visibility is stored on the SegmentInfor because rebuilding the grid creates
-                // fresh rows; the loop after InitGridRow reads it back.
+                // fresh rows; RestoreRowVisibility reads it back after InitGridRow.
                 si.Tag = row.Visible;
                 datasForSort.Add(new KeyValuePair<SegmentInfor, ValueWithFeature>(si, new ValueWithFeature(cFeature, cell.Value)));
                 // Keys of cellRanges are grid row indexes, which is why HeaderCount is subtracted
@@ -71,16 +71,7 @@
             }
             cellRanges.Build();
 
-            CompareSecmentInforWithValue.CompareMethod compareMethod = CompareSecmentInforWithValue.CompareMethod.Value;
-            // The SLRS column compares by SLRS when the active model has a linear reference system
-            // and by station otherwise; every other column compares plain values.
-            if (col.Index == this.m_slrsColIndex)
-            {
-                if (SLRSManager.GetLinearReferenceSystem(Binder.Current?.ActiveModel) != null) compareMethod = CompareSecmentInforWithValue.CompareMethod.SLRS;
-                else compareMethod = CompareSecmentInforWithValue.CompareMethod.Station;
-            }
-
-            CompareSecmentInforWithValue cp = new CompareSecmentInforWithValue(direction, compareMethod);
+            CompareSecmentInforWithValue cp = CreateSortComparer(col, direction);
 
             if (cellRanges.NumRanges > 0)
             {
@@ -114,12 +105,7 @@
             InitGridRow(infors);
             UpdateSelectedObjects(infors);
 
-            for (int rowIndex = HeaderCount; rowIndex < this.m_grid.RowCount; rowIndex++)
-            {
-                DataGridViewRow row = this.m_grid.Rows[rowIndex];
-                SegmentInfor si = row.Tag as SegmentInfor;
-                if (si != null && si.Tag is bool) row.Visible = (bool)si.Tag;
-            }
+            RestoreRowVisibility();
 
             // Reselects the same grid rows in the sorted column so the selection stays on the
             // sorted block, with the selection handler muted meanwhile; the finally block unmutes
@@ -155,12 +141,17 @@
         /// Sorts rows only within each group spanned by the merged cell in column 0, so groups keep
         /// their order and size. Example: a column 0 cell at row 2 spanning 3 rows sorts rows 2 to
         /// 4 among themselves and the next group starts at row 5; a cell that is not mergeable
-        /// forms a group of one.
+        /// forms a group of one. Values compare as in Sort, but selected cells do not limit what is
+        /// sorted. Returns false only when there are no data rows.
         /// </summary>
         private bool SortInsideLinkSeq(DataGridViewColumn col, SortOrder direction)
         {
+            if (this.m_grid.RowCount <= 2) return false;
+
             List<SegmentInfor> infors = new List<SegmentInfor>(this.m_grid.RowCount - 2);
-            List<KeyValuePair<SegmentInfor, object>> datasForSort = new List<KeyValuePair<SegmentInfor, object>>();
+            List<KeyValuePair<SegmentInfor, ValueWithFeature>> datasForSort = new List<KeyValuePair<SegmentInfor, ValueWithFeature>>();
+
+            CompareSecmentInforWithValue cp = CreateSortComparer(col, direction);
 
             int rowIndex = 2;
             while (rowIndex < this.m_grid.RowCount)
@@ -178,33 +169,61 @@
                     row = this.m_grid.Rows[rowIndex + rowSpanIndex];
                     SegmentInfor si = (SegmentInfor)row.Tag;
                     DataGridViewCell sortCell = row.Cells[col.Index];
-                    datasForSort.Add(new KeyValuePair<SegmentInfor, object>(si, sortCell.Value));
-                }
-
-                // Descending order swaps the comparer's arguments instead of negating its result.
-                datasForSort.Sort((l, r) =>
-                {
-                    if (direction == SortOrder.Ascending)
-                        return QuadriAttributeComparer.Default.CompareAttrValue(l.Value, r.Value);
-                    else
-                        return QuadriAttributeComparer.Default.CompareAttrValue(r.Value, l.Value);
-                });
-
-                foreach (KeyValuePair<SegmentInfor, object> kvp in datasForSort) infors.Add(kvp.Key);
+                    FeatureAttributeCellController controller = GetController(sortCell, false) as FeatureAttributeCellController;
+                    QuadriFeatureItem cFeature = controller != null ? controller.Feature : null;
+
+                    // Read back by RestoreRowVisibility once the grid has been rebuilt.
+                    si.Tag = row.Visible;
+                    datasForSort.Add(new KeyValuePair<SegmentInfor, ValueWithFeature>(si, new ValueWithFeature(cFeature, sortCell.Value)));
+                }
+
+                datasForSort.Sort(cp);
+
+                foreach (KeyValuePair<SegmentInfor, ValueWithFeature> kvp in datasForSort) infors.Add(kvp.Key);
 
                 rowIndex = rowIndex + rowSpan;
             }
 
             this.m_grid.SuspendLayout();
 
-            // Row visibility and selection are not carried over by this rebuild.
+            // Selection is not carried over by this rebuild.
             this.m_grid.RowCount = 2;
             this.m_grid.RowCount = 2 + infors.Count;
             InitGridRow(infors);
+            UpdateSelectedObjects(infors);
+            RestoreRowVisibility();
 
             this.m_grid.ResumeLayout();
 
             return true;
+        }
+        /// <summary>
+        /// Creates the comparer for sorting by col, used for whole list and group sorts alike.
+        /// </summary>
+        private CompareSecmentInforWithValue CreateSortComparer(DataGridViewColumn col, SortOrder direction)
+        {
+            CompareSecmentInforWithValue.CompareMethod compareMethod = CompareSecmentInforWithValue.CompareMethod.Value;
+            // The SLRS column compares by SLRS when the active model has a linear reference system
+            // and by station otherwise; every other column compares plain values.
+            if (col.Index == this.m_slrsColIndex)
+            {
+                if (SLRSManager.GetLinearReferenceSystem(Binder.Current?.ActiveModel) != null) compareMethod = CompareSecmentInforWithValue.CompareMethod.SLRS;
+                else compareMethod = CompareSecmentInforWithValue.CompareMethod.Station;
+            }
+
+            return new CompareSecmentInforWithValue(direction, compareMethod);
+        }
+        /// <summary>
+        /// Applies the visibility saved in each SegmentInfor's Tag to its row in the rebuilt grid.
+        /// </summary>
+        private void RestoreRowVisibility()
+        {
+            for (int rowIndex = 2; rowIndex < this.m_grid.RowCount; rowIndex++)
+            {
+                DataGridViewRow row = this.m_grid.Rows[rowIndex];
+                SegmentInfor si = row.Tag as SegmentInfor;
+                if (si != null && si.Tag is bool) row.Visible = (bool)si.Tag;
+            }
         }
         /// <summary>
         /// Clicking the column that is already sorted ascending switches it to descending; any
@@ -232,9 +251,15 @@
                 sortOrder = SortOrder.Ascending;
             }
 
-            // The grid's SortedColumn and SortOrder change only if Sort reports that rows were
-            // sorted.
-            if (Sort(newSortedColumn, sortOrder))
+            // Holding Shift sorts only inside each group of column 0 and keeps the groups in place.
+            bool insideLinkSeq = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool sorted = insideLinkSeq
+                ? SortInsideLinkSeq(newSortedColumn, sortOrder)
+                : Sort(newSortedColumn, sortOrder);
+
+            // The grid's SortedColumn and SortOrder change only if the chosen sort reports that
+            // rows were sorted.
+            if (sorted)
             {
                 newSortedColumn.HeaderCell.SortGlyphDirection = sortOrder;
                 this.m_grid.SortedColumn = newSortedColumn;
